The legends panel only hands out its whole list of tools. Code that has a hash tag, perhaps typed by a user, must search that list itself and settle spelling differences. Let callers ask the panel for the tool behind a tag, tolerating letter case, surrounding spaces and a missing #, and returning null when nothing matches.

Today the panel answers one question: which tools it has. Features builds a list of FloorLegend, TypeLegend and DataFromSchedule, and Create is documented as building nothing. A caller that starts from a hash tag has to loop over that list and decide alone how strictly to compare. A plain equality test against a tag stored as "#FloorLegend" accepts exactly that text and rejects "floorlegend", although both clearly mean the same tool.

I put the lookup on the panel as an instance method, FindToolByHashTag, that walks Features. Searching the existing list, instead of keeping a dictionary beside it, means a tool added there later is found without a second registration. With three entries the linear scan costs nothing that matters. The wanted text is trimmed, stripped of any leading # and given exactly one back, then compared with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. That enum is the reason for the System import.

With the new method, "floorlegend" becomes "#floorlegend" and returns FloorLegend, and " #TypeLegend " returns TypeLegend, assuming its stored tag follows the same pattern. "#Floor" returns null, because only whole tags match and a partial one should not pick a tool by accident. Empty text and null both reduce to a bare "#", which also gives null as long as no tool carries that as its tag. A space between the # and the name is not removed, so "# FloorLegend" finds nothing.

Features keeps its contents and order, so the data set that takes the panel through Instance is unaffected. The method returns the same FeatureData object the list holds, not a copy, and it says nothing about whether the user may run the tool. A test should pin down one lookup per tool by its exact tag, the variants in case, spacing and missing #, and null for partial, empty and null input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RevitTools.Internal;
 using RevitTools.Internal.Data;
@@ -80,6 +81,26 @@
         }
 
         /// <summary>
+        /// Finds a tool of this panel by its whole hash tag, or returns null when none matches.
+        /// Letter case, surrounding spaces and a missing # are tolerated, so "#FloorLegend" and
+        /// "floorlegend" give the same tool.
+        /// </summary>
+        public FeatureData FindToolByHashTag(string hashTag)
+        {
+            string wanted = "#" + hashTag?.Trim().TrimStart('#');
+
+            foreach (FeatureData feature in Features)
+            {
+                if (string.Equals(feature.HashTag, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return feature;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds nothing itself; the panel is described only by Features.
         /// </summary>
         public override void Create(CreationData creationData)
